When a row in the barcode report has a symbology name that does not exist, or text that cannot be drawn, the report quietly puts an empty Code 39 barcode in that row. When a row has no type or text, the barcode is simply left blank. Either way the printed page looks the same as a row with legitimately empty data, so nobody can tell which rows are broken. Each such row should show a short, visible warning that says what went wrong. Callers who want the old silent output should be able to switch the warnings off.

Today `Detail_Initialize` reads the type from `GetCurrentDBValue(0)` and the text from `GetCurrentDBValue(1)`. If both are non-null, it tries to parse the type with `Enum.Parse` and assign the text, both inside one `try`. If anything in that block throws, the bare `catch` resets `dbATBarcode1.BarcodeType` to `Code39` and sets `CodeText` to an empty string. If either value is null, the `else` branch only clears `CodeText`. None of these branches leaves a trace on the page. The comment in the catch says this is deliberate, so that one bad row does not stop the report. That choice is sound. What is missing is any sign on the output that the fallback fired.

The concrete gap is this: a row with type "Code39x" and text "12345" currently renders the symbology textbox, which is bound to the "Symbology" field and not to the value that was parsed, plus an empty Code 39 barcode and the description. A reader sees a barcode area with nothing useful in it and no reason why. A row whose type and text are both null looks the same. I want the row itself to carry a short red message. That fits this report's own job, which is to show a catalogue of barcodes, where a missing barcode is exactly the thing a reader needs to notice.

The message needs room on the row. The detail section is 165 high. `tbxSymbology` sits at Left 6, Top 6, 156 wide and 24 high. The barcode starts at Left 174. `tbxDescription` starts at Top 102. That leaves a free block under the symbology, from Top 36 to just above 102, inside the left column. I place a new `dbATLabel`, `lblWarning`, at Left 6, Top 36, Width 156, Height 54, so it ends at 90 and never overlaps the description or the barcode. I give it a red fore colour and a smaller italic Courier New, to match the fonts the report already uses. It starts with empty text, and it joins the `Detail.Controls.AddRange` list after `dbATLine1`. Like every other control, it needs a field, an instantiation at the top of `InitializeComponent` and its own designer block. I keep that block in the same property-by-property style as the surrounding ones.

The warning has to be cleared at the start of each row. `Detail_Initialize` runs once per row, and the label is a single control reused for every row. Without the reset, a warning from a bad row would stick to every good row after it. So the first statement of the handler sets `lblWarning.Text` to an empty string.

To say something useful, I need to know which step failed. The current single `try` wraps both the parse and the text assignment, so the catch cannot tell an unknown type from bad text. I split it into two steps. The first `try` only parses into a local `codeType`. Its catch applies the same `Code39` plus empty text fallback as before, writes "Unknown barcode type: " followed by `objCodeType.ToString()`, and returns. The second `try` assigns `BarcodeType` and then `CodeText`, in the same order as today. Its catch applies the same fallback and writes "Text could not be drawn as " followed by the parsed type name. Because the first catch returns, `codeType` is definitely assigned when the second block runs, so the compiler is satisfied.

I check that the barcode's state comes out exactly as it does now in every path. With the old code, a cast failure on `(string)objCodeText` came after `BarcodeType` had already been set to the parsed value, and the catch then forced `Code39` and empty text. With the new code, the second catch does the same. A parse failure never touched `BarcodeType` before the catch, and it still does not. A success sets both values as before. The null branch still only clears `CodeText` and keeps the previous type, as its comment says. It now also writes "No barcode type or text for this row", and I extend that comment to mention the warning. So the barcode renders the same as today in every case. The only new output is the label text.

Take two example rows. For ("Code39x", "12345"), today the row gets an empty Code 39 barcode and a blank area under the symbology. Afterwards it gets the same barcode, with "Unknown barcode type: Code39x" in red beneath the symbology. For ("Code39", "ABC"), today the row gets a Code 39 barcode for ABC. Afterwards it gets the same barcode, and because the label was cleared at the top and nothing failed, the label stays empty.

There is an edge case in how missing data arrives. `GetCurrentDBValue` on a DataTable source probably returns `DBNull.Value` rather than null for a missing cell. That is not null, so such a row goes down the parse path. The `(string)` cast throws, and the warning reads "Unknown barcode type: " with nothing after the colon, because `DBNull.ToString()` is empty. That is not ideal, but it is still a visible marker on the right row, and the fallback behaviour is unchanged. A `DBNull` in the text column leads to the second catch and reads "Text could not be drawn as Code39" or whichever type was parsed, which is accurate. I also leave alone the fact that `Enum.Parse` accepts numeric strings that name no member. Tightening that would change which barcode type is set for such rows, and that is outside this task.

Some callers might already rely on the current clean output. For example, a rendered page may be compared as a whole, or the report may be printed for a customer who should not see diagnostics. So I add a public `ShowBarcodeWarnings` property, backed by a `_showBarcodeWarnings` field that defaults to true. All three failure paths go through one small private helper, `ShowBarcodeWarning`, which sets the label text only when the flag is on. When the flag is off, the label stays empty and the rendered output is the same as before. Keeping the check in one helper means the three call sites cannot drift apart.

I considered putting the warning into the barcode's own `CaptionText` instead of adding a control. I rejected that because `CaptionText` belongs to the barcode drawing, and its placement depends on the barcode control. The fallback also deliberately leaves that barcode empty. I also considered reusing `tbxSymbology`, but it is bound to the "Symbology" data field and would be overwritten by the binding. A separate label keeps the barcode's own properties alone and is easy to turn off.

Defaulting the flag to true is a deliberate choice. The point of the change is that broken rows become visible without any caller having to opt in. Good rows render with an empty label, so they look the same as today. The web page that builds the report with `new Barcodes()` and the existing tests that call `Render(new Barcodes(), ...)` still compile unchanged. Only output for rows that already fell back gains text, which is the requested difference.

The header comment at the top describes what each detail row draws. I add a sentence there that describes the warning and names the property that switches it off. The page counter, the footer label and the disposal of the DataTable in `Barcodes_ReportEnd` are untouched.

A test should render a data set with one good row, one row with an unknown type name and one row with a null value. The rendered output should contain "Unknown barcode type: " followed by that name, and "No barcode type or text for this row". A second render of the same data should set `ShowBarcodeWarnings` to false on a `Barcodes` instance first, and then neither message should appear. A third check should put a bad row before a good row and confirm that the message appears only once, which pins down that the label is cleared for each row.

@@ -2,7 +2,9 @@
  * Builds a report with a page header, a detail section and a page footer, where each detail row
  * draws a barcode whose type and text come from the current values at indexes 0 and 1. A page
  * counter is reset at report start, written into the footer label and advanced each time the
- * footer initializes. A DataTable data source is disposed at report end.
+ * footer initializes. A DataTable data source is disposed at report end. A detail row whose
+ * barcode cannot be drawn shows a short red warning under its symbology, unless
+ * ShowBarcodeWarnings is set to false.
  */
 using System;
 using System.Drawing;
@@ -26,9 +28,13 @@
 	private dbAutoTrack.DataReports.dbATLine dbATLine2;
 	private dbAutoTrack.DataReports.dbATLine dbATLine3;
 	private dbAutoTrack.DataReports.dbATLabel lblBarcode;
+	// label showing why a row's barcode could not be drawn
+	private dbAutoTrack.DataReports.dbATLabel lblWarning;
 	// variable defined for the Page No
 	internal dbAutoTrack.DataReports.dbATLabel lblPageNo;
 	private int _pageNo;
+	// whether rows with an undrawable barcode show a warning
+	private bool _showBarcodeWarnings = true;
 	/// <summary>
 	/// Required designer variable.
 	/// </summary>
@@ -38,6 +44,16 @@
 	{
 		// This call is required by the Windows.Forms Designer.
 		InitializeComponent();
+	}
+
+	/// <summary>
+	/// When true (the default), a detail row whose barcode cannot be drawn shows a short
+	/// warning under its symbology. Set to false to keep such rows without any warning.
+	/// </summary>
+	public bool ShowBarcodeWarnings
+	{
+		get { return this._showBarcodeWarnings; }
+		set { this._showBarcodeWarnings = value; }
 	}
 
 	/// <summary>
@@ -63,6 +79,7 @@
 		this.tbxSymbology = new dbAutoTrack.DataReports.dbATTextBox();
 		this.tbxDescription = new dbAutoTrack.DataReports.dbATTextBox();
 		this.dbATLine1 = new dbAutoTrack.DataReports.dbATLine();
+		this.lblWarning = new dbAutoTrack.DataReports.dbATLabel();
 		this.PageFooter = new dbAutoTrack.DataReports.PageFooter();
 		this.dbATLine2 = new dbAutoTrack.DataReports.dbATLine();
 		this.lblPageNo = new dbAutoTrack.DataReports.dbATLabel();
@@ -109,7 +126,8 @@
 																					this.dbATBarcode1,
 																					this.tbxSymbology,
 																					this.tbxDescription,
-																					this.dbATLine1});
+																					this.dbATLine1,
+																					this.lblWarning});
 		this.Detail.Height = 165F;
 		this.Detail.KeepTogether = true;
 		this.Detail.Name = "Detail";
@@ -164,6 +182,18 @@
 		this.dbATLine1.Y1 = 162F;
 		this.dbATLine1.Y2 = 162F;
 		//
+		// lblWarning
+		//
+		this.lblWarning.ForeColor = System.Drawing.Color.Red;
+		this.lblWarning.Height = 54F;
+		this.lblWarning.Left = 6F;
+		this.lblWarning.Name = "lblWarning";
+		this.lblWarning.Parent = this.Detail;
+		this.lblWarning.Text = "";
+		this.lblWarning.TextFont = new System.Drawing.Font("Courier New", 9F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+		this.lblWarning.Top = 36F;
+		this.lblWarning.Width = 156F;
+		//
 		// PageFooter
 		//
 		this.PageFooter.Controls.AddRange(new dbAutoTrack.DataReports.dbATControl[] {
@@ -220,33 +250,63 @@
 
 	private void Detail_Initialize(object sender, System.EventArgs e)
 	{
+		// clearing any warning left over from the previous row
+		this.lblWarning.Text = "";
+
 		// getting the Code Type
 		Object objCodeType = GetCurrentDBValue(0);
 
 		// getting the Data
 		Object objCodeText = GetCurrentDBValue(1);
 
-		// If either value is null, the barcode keeps its previous type and gets empty text.
+		// If either value is null, the barcode keeps its previous type, gets empty text and the
+		// row shows a warning.
 		if(objCodeType != null && objCodeText != null)
 		{
+			dbAutoTrack.DataReports.Barcodes.BarCodeType codeType;
 			try
 			{
 				// Enum.Parse needs the string to match a BarCodeType member name. A non-string
 				// value or an unknown name throws here, and the catch handles it.
-				dbATBarcode1.BarcodeType = (dbAutoTrack.DataReports.Barcodes.BarCodeType)Enum.Parse(typeof(dbAutoTrack.DataReports.Barcodes.BarCodeType),(string)objCodeType);
-				dbATBarcode1.CodeText = (string)objCodeText;
+				codeType = (dbAutoTrack.DataReports.Barcodes.BarCodeType)Enum.Parse(typeof(dbAutoTrack.DataReports.Barcodes.BarCodeType),(string)objCodeType);
 			}
 			catch
 			{
 				// A bad row falls back to Code39 with empty text instead of stopping the report.
 				dbATBarcode1.BarcodeType = dbAutoTrack.DataReports.Barcodes.BarCodeType.Code39;
 				dbATBarcode1.CodeText = "";
+				ShowBarcodeWarning("Unknown barcode type: " + objCodeType.ToString());
+				return;
 			}
-		
+
+			try
+			{
+				dbATBarcode1.BarcodeType = codeType;
+				dbATBarcode1.CodeText = (string)objCodeText;
+			}
+			catch
+			{
+				// Text that cannot be used gets the same fallback as an unknown type.
+				dbATBarcode1.BarcodeType = dbAutoTrack.DataReports.Barcodes.BarCodeType.Code39;
+				dbATBarcode1.CodeText = "";
+				ShowBarcodeWarning("Text could not be drawn as " + codeType.ToString());
+			}
 		}
 		else
 		{
 			dbATBarcode1.CodeText = "";
+			ShowBarcodeWarning("No barcode type or text for this row");
+		}
+	}
+
+	/// <summary>
+	/// Writes the warning into the current detail row unless warnings are turned off.
+	/// </summary>
+	private void ShowBarcodeWarning(string message)
+	{
+		if(this._showBarcodeWarnings)
+		{
+			this.lblWarning.Text = message;
 		}
 	}
 
